The generation settings list shows how many card numbers each setting made, but not how many are still unassigned. There is also no way to list the numbers of a setting that no member holds yet. Staff need both to hand out cards and to know when to generate more.

GetTopList returns every generation setting with a CardNumberCount column. That column counts all rows in tbl_MembershipCardNumber for the setting, whether or not the number is already on a member. GetList returns all card numbers of a setting, filtered by id or card model, with the same blind spot. The file already treats "on a member" as a row in tbl_MembershipInfo with the same MemberCardNumber: existMemberCardNumber checks that table. So the data to tell free numbers from used ones is there, but nothing asks for it.

I want to add a second count column to GetTopList and a new query that returns only the free numbers. Both use the same test: no tbl_MembershipInfo row with that MemberCardNumber. I use a correlated "not exists" rather than "not in". A null MemberCardNumber in tbl_MembershipInfo would make "not in" return nothing at all, while "not exists" with an equality simply ignores such rows. I leave CardState alone. Its values are set by callers, and I should not guess what they mean. Membership is the fact the file itself relies on.

The new column is called FreeCardNumberCount and comes after the existing columns. Code that reads g.* or CardNumberCount by name still gets the same values. The new list method takes the same modGenerationMemberNumber filter as GetList, with the same null-id and empty-model rules, and the same columns and order. A screen can therefore swap one for the other. It is a public method on the class. I am not adding it to inGenerationMemberNumber, so other implementations of the interface are untouched.

Take a setting that made 100 numbers, 30 of which are on members. Today GetTopList reports CardNumberCount 100 and nothing else. With the new column it also reports FreeCardNumberCount 70, and the free list for that setting returns exactly those 70 rows in MemberCardNumber order. A setting with no cards gets 0 in both columns. A test should pin down that a number held by a member disappears from the free list and lowers the free count by one, while CardNumberCount stays unchanged.

@@ -18,11 +18,15 @@
                 MySQLHelper.P("@id", model.GenerationMemberNumber_id), MySQLHelper.P("@m", model.MemberCardmodel ?? ""));
         }
 
-        /// <summary>The generation settings (the level above the card numbers), with how many cards each made.</summary>
+        /// <summary>The generation settings (the level above the card numbers), with how many cards each made
+        /// (CardNumberCount) and how many of those are not yet on a member (FreeCardNumberCount).</summary>
         public DataTable GetTopList()
         {
             return MySQLHelper.Query("select g.*, (select count(*) from tbl_MembershipCardNumber c where c.GenerationMemberNumber_id="
-                + "g.GenerationMemberNumber_id) as CardNumberCount from tbl_GenerationMemberNumber g order by g.GenerationMemberNumber_id");
+                + "g.GenerationMemberNumber_id) as CardNumberCount, (select count(*) from tbl_MembershipCardNumber c where "
+                + "c.GenerationMemberNumber_id=g.GenerationMemberNumber_id and not exists (select 1 from tbl_MembershipInfo i "
+                + "where i.MemberCardNumber=c.MemberCardNumber)) as FreeCardNumberCount "
+                + "from tbl_GenerationMemberNumber g order by g.GenerationMemberNumber_id");
         }
 
         /// <summary>Makes CardCount numbers MemberCardmodel + serial (from StartNumber, NumberLength digits) with
@@ -68,6 +72,16 @@
                 + " + (select count(*) from tbl_MembershipInfo where MemberCardNumber=@no)", MySQLHelper.P("@no", MemberCardNumber));
         }
 
+        /// <summary>The card numbers of a generation setting (by id or card model) that are not yet on a member.</summary>
+        public DataTable GetFreeList(modGenerationMemberNumber model)
+        {
+            return MySQLHelper.Query("select c.*, g.MemberCardmodel from tbl_MembershipCardNumber c "
+                + "join tbl_GenerationMemberNumber g on g.GenerationMemberNumber_id=c.GenerationMemberNumber_id "
+                + "where (@id is null or g.GenerationMemberNumber_id=@id) and (@m='' or g.MemberCardmodel=@m) "
+                + "and not exists (select 1 from tbl_MembershipInfo i where i.MemberCardNumber=c.MemberCardNumber) order by c.MemberCardNumber",
+                MySQLHelper.P("@id", model.GenerationMemberNumber_id), MySQLHelper.P("@m", model.MemberCardmodel ?? ""));
+        }
+
         public bool existMemberCardmodel(string MemberCardmodel)
         {
             return MySQLHelper.Exists("select count(*) from tbl_GenerationMemberNumber where MemberCardmodel=@m",
